Quest texts can only hold a single placeholder today: the value is filled in only when the text contains exactly one $Value$ pair. A description such as "Complete $Value$ levels ($Count$/$MaxCount$)" comes out with the literal words "Count" and "MaxCount", and a text that repeats $Value$ gets no substitution at all. Content authors want to show the quest's step counter and its maximum inside names and descriptions, and to use the value more than once. Existing texts with one $Value$, or with no placeholders, must render exactly as they do now.

The constructor rebuilds an empty display name or description from its original text through GetCorrectedQuestAttribute. That helper splits the text on '$' and touches the pieces only when there are exactly three. Even then, only a middle piece equal to "Value" is replaced. Every other shape is simply joined back with the dollar signs dropped. So "Win $Value$ games, $Value$ left" splits into five pieces and comes out as "Win Value games, Value left". The step counter, which the name already uses as a " 3"-style suffix, cannot appear inside a text at all.

The cause is the hard-coded Length == 3 check. It treats a placeholder as a special case rather than as a pattern. After splitting on '$', every odd-indexed piece lies between an opening and a closing dollar, so it is a token name. That holds whatever the number of tokens. The exception is the last piece: when the count of dollars is odd, the last odd-indexed piece has no closing '$'. I can therefore walk ii = 1, 3, 5 while ii < Length - 1 and map each token name to a replacement. With three pieces this visits only index 1, which is the old behaviour. With two pieces, as in "a$b", it visits nothing, so that text still becomes "ab". With four pieces, as in "a$b$c$d", only index 1 is considered. Since "b" is no known token, the result is "abcd", as today.

For the mapping I want one small private method with a switch. "Value" returns the value string, "Count" returns count, "MaxCount" returns maxCount, and anything else returns the name unchanged. Unknown tokens then keep today's output, which is the name without its dollars. Keeping the lookup in its own method stops the splitting loop from growing a chain of if/else branches. It also leaves one obvious place to add tokens later.

The awkward part is the description call. It passes 1 and 1 for count and maxCount, and that is the trick that stops descriptions getting a count suffix. If I leave it, a description's $Count$ would always read 1. So the suffix decision needs its own bool parameter. The name passes true and the description passes false, and both pass the real count and maxCount. The suffix condition then becomes appendCount && maxCount > 1 && count <= maxCount. For names this is unchanged. For descriptions it is false, exactly as 1 and 1 made it before. The helper is private, so changing its signature affects no caller. The constructor's public signature and the properties stay as they are. The call that builds follow-up quests from OriginalDisplayName and OriginalDescription therefore keeps compiling, and it gets the new tokens for free.

Two examples. First, "Complete $Value$ Levels ($Count$/$MaxCount$)" as a description, with value 10, count 2 and maxCount 5. It splits into seven pieces. Today no piece is replaced and the result is "Complete Value Levels (Count/MaxCount)". With the new lines, pieces 1, 3 and 5 become "10", "2" and "5", giving "Complete 10 Levels (2/5)". Second, "Complete $Value$ Levels" as a name with value 10, count 3 and maxCount 5. This is "Complete 10 Levels" both before and after. A text containing '$' never gets the suffix, and that rule is untouched.

Edge cases. "$$" splits into three empty pieces and stays an empty string. A token name with spaces, such as "$ Value$", is not "Value" and is passed through as " Value", the same as now. Counts above maxCount are printed as they are in tokens, because the range check applies only to the suffix. That seems right for a "6/5" display, and I will leave it alone.

Several comments become false and need mending. The file header describes only $Value$. The description comment talks about passing 1 and 1. The helper's summary mentions only $Value$. The Length == 3 comment block goes away with the check. The joining comment should say that unknown tokens come back without their dollars.

A test should pin down several cases. A single $Value$ name and description must render as before. Repeated $Value$ must be substituted everywhere. $Count$ and $MaxCount$ in a description must use the real counters and add no suffix. A plain multi-step name must still end in " count". "a$b" and "a$b$c$d" must still collapse to "ab" and "abcd".

@@ -2,8 +2,9 @@
  * Represents one quest: its texts, state, progress counters, rewards and links to other quests by
  * ID. The constructor stores each argument, except that a null or empty display name or
  * description is rebuilt from the original text by GetCorrectedQuestAttribute. That helper
- * replaces a $Value$ token with the quest value and, for names only, appends the count when the
- * quest has more than one step.
+ * replaces every $Value$, $Count$ and $MaxCount$ token with the quest value, count and maximum
+ * count and, for names without tokens only, appends the count when the quest has more than one
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,17 @@
 			// Names get the count suffix, e.g. "Win Games" with count 2 and maxCount 5 becomes
 			// "Win Games 2".
 			this.DisplayName = (displayName == null || displayName.Equals (string.Empty))
-				? GetCorrectedQuestAttribute (originalDisplayName, value + string.Empty, count, maxCount)
+				? GetCorrectedQuestAttribute (originalDisplayName, value + string.Empty, count, maxCount, true)
 				: displayName;
 			this.ID = id;
 			this.OriginalDescription = originalDescription;
 			this.QuestType = questType;
 			this.QuestState = questState;
 			this.Value = value;
-			// Passing 1 and 1 means descriptions never get a count suffix, only the value
-			// substitution.
+			// Descriptions never get a count suffix, but their $Count$ and $MaxCount$ tokens see
+			// the real counters.
 			this.Description = (description == null || description.Equals (string.Empty))
-				? GetCorrectedQuestAttribute (originalDescription, value + string.Empty, 1, 1)
+				? GetCorrectedQuestAttribute (originalDescription, value + string.Empty, count, maxCount, false)
 				: description;
 			this.Count = count;
 			this.MaxCount = maxCount;
@@ -110,10 +111,11 @@
 		public bool IsClaimable { get; set; }
 
 		/// <summary>
-		/// Returns null or empty input unchanged; text without $ gets a count suffix; text with $
-		/// has its $Value$ token replaced and all $ removed.
+		/// Returns null or empty input unchanged; text without $ gets a count suffix when
+		/// appendCount is set; text with $ has its $Value$, $Count$ and $MaxCount$ tokens replaced
+		/// and all $ removed.
 		/// </summary>
-		private string GetCorrectedQuestAttribute (string inputAttribute, string attributeValueToUpdateWith, int count, int maxCount)
+		private string GetCorrectedQuestAttribute (string inputAttribute, string attributeValueToUpdateWith, int count, int maxCount, bool appendCount)
 		{
 			if (string.IsNullOrEmpty (inputAttribute)) {
 				return inputAttribute;
@@ -122,7 +124,7 @@
 			if (!inputAttribute.Contains ("$")) {
 				// Suffix only for multi-step quests still in range: "Win" with 3 of 5 gives "Win
 				// 3", with 6 of 5 gives "Win".
-				if (maxCount > 1 && count <= maxCount) {
+				if (appendCount && maxCount > 1 && count <= maxCount) {
 					return inputAttribute + " " + count;
 				} else {
 					return inputAttribute;
@@ -131,24 +133,17 @@
 
 			string[] splitAttrib = inputAttribute.Split (new char[]{ '$' });
 
-			// 0: JustText, 1: $Value, 2: JustText otherWise there is no $Value
-			// $Value is mostly between two texts, as: "Complete " + $Value + " Level " (Complete x Level x)
-			// therefore this condition is needed.
-			if (splitAttrib.Length == 3) {
-				// Only exactly two $ with "Value" between them is replaced, e.g. "Complete $Value$
-				// Levels" with 10 splits into "Complete ", "Value", " Levels" and becomes
-				// "Complete 10 Levels".
-				string initval = splitAttrib [1];
-
-				if (initval.Equals ("Value")) {
-					splitAttrib [1] = attributeValueToUpdateWith + string.Empty;
-				}
+			// Odd pieces lie between a pair of $ and are token names, e.g. "Complete $Value$
+			// Levels ($Count$/$MaxCount$)" with 10, 2 and 5 becomes "Complete 10 Levels (2/5)".
+			// The last piece never counts, as it has no closing $.
+			for (int ii = 1; ii < splitAttrib.Length - 1; ii += 2) {
+				splitAttrib [ii] = GetTokenReplacement (splitAttrib [ii], attributeValueToUpdateWith, count, maxCount);
 			}
 
 			string rebuildAttrib = string.Empty;
 
-			// Joining the pieces drops every $, so other patterns such as "a$b" come back as "ab"
-			// with no substitution.
+			// Joining the pieces drops every $, so "a$b" comes back as "ab" and an unknown
+			// token such as "$Foo$" as "Foo".
 			for (int ii = 0; ii < splitAttrib.Length; ii++) {
 				// removing the $.
 				rebuildAttrib += splitAttrib [ii];
@@ -156,5 +151,22 @@
 
 			return rebuildAttrib;
 		}
+
+		/// <summary>
+		/// Text for one token name; unknown names are kept as plain text.
+		/// </summary>
+		private string GetTokenReplacement (string token, string attributeValueToUpdateWith, int count, int maxCount)
+		{
+			switch (token) {
+			case "Value":
+				return attributeValueToUpdateWith + string.Empty;
+			case "Count":
+				return count + string.Empty;
+			case "MaxCount":
+				return maxCount + string.Empty;
+			default:
+				return token;
+			}
+		}
 	}
 }
